Converting a world target to a rubber ratio quietly pins anything beyond the auto-aim width to -1 or 1. A target just past the edge and one far wide of the zone therefore give the same answer, and code choosing a pitch cannot tell that its target was unreachable. Let callers of BallController find out how far a target lies outside the aim width: a signed distance in meters, positive toward the zone's right, and zero for any target within the width. The ratios returned today must stay exactly as they are.

GetBestRubberRatioForTarget projects the target onto the strike collider's right axis, divides the length by half the auto-aim width in meters, restores the sign with a dot product and ends in Mathf.Clamp(ratio, -1.0f, 1.0f). The clamp is right for a rubber ratio, since the pitcher cannot aim past the edge. The trouble is that the clamp is also where the information dies: before it the method knows how wide the target is, after it nobody does.

This matters because the result looks like a normal answer. AiPitchData turns a target into a ratio through this method, and 1 can mean either "aim at the right edge" or "the target is out of reach, this is the nearest I can do". Comparing the result with 1 does not separate the two. A caller could convert the ratio back to a point and measure the gap, but the two conversions start from different depths, the collider's front face and its center, so a plain distance between points would pick up that depth as well.

I want the new answer to come from the same measurement as the ratio, so the two can never disagree about where the edge is. The natural split is a private helper that returns the signed sideways offset in meters, with the half width held in one property. The ratio becomes offset over half width, clamped; the new public method, GetAimOvershootMeters, returns the offset minus the offset clamped to the half width on either side. That subtraction gives a signed excess outside the width and exactly zero inside it, with no branching.

Returning the unclamped ratio was the other obvious choice. I prefer meters because the target itself is a world position, and a ratio of 1.5 means little until it is multiplied by a width the caller would have to look up and convert from inches. A plain yes or no would be weaker still, as it cannot distinguish a near miss from a hopeless target. Adding an option to the existing method would mix two units in one return value, so it keeps its signature.

Take an auto-aim width of 20 inches, which makes the half width 0.254 m. A target 0.381 m to the right has a raw ratio of 1.5, and today the caller gets 1 and nothing else. It still gets 1, while the overshoot reads 0.127 m. A target 0.127 m to the left gives a ratio of -0.5 both before and after, with an overshoot of 0.

The ratio must not drift. The half width keeps the same expression in the same order, and the only difference in the arithmetic is that the negation happens before the division instead of after it, which does not alter a floating-point result. Dividing late also helps the new method: it never divides at all, so an aim width of zero simply reports the whole offset as overshoot. I leave the opposite conversion alone, because it multiplies its factors in another order and regrouping them could move the last digit.

The edge needs a word of caution. A target exactly at the half width counts as reachable and yields zero, but a point built from a ratio of 1 may come back a rounding error outside. I would rather say so in a comment than bury a tolerance in the method, since how much of a miss is acceptable is the caller's decision. The remark about clamping also has to move with the clamp, because the helper that keeps the sign logic no longer clamps anything.

Tests should pin an overshoot of zero at the center and well inside both sides, a positive value to the right and a negative one to the left, and the right size for a known width. At ratios of -1 and 1 they should compare with a tolerance. The existing round trip from ratio to target and back already guards the ratio, and a case well beyond the width should confirm that it still stops at -1 or 1 while the overshoot keeps growing.

@@ -2,6 +2,8 @@
  * Base for the objects that steer the baseball in flight. Each frame Update stores the subclass's
  * lateral acceleration on the shared baseball. Static helpers convert between a rubber ratio in
  * [-1, 1] and a point across the strike zone, spanning half the auto-aim width on either side.
+ * A target outside that span maps to the nearest edge; GetAimOvershootMeters tells how far
+ * outside it lies.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
             }
         }
 
+        // Distance from the center of the strike zone to either edge of the auto-aim width.
+        private static float HalfAimWidthMeters
+        {
+            get
+            {
+                return ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter * 0.5f;
+            }
+        }
+
         #endregion // PROPERTIES
 
         #region PUBLIC METHODS
@@ -42,25 +53,45 @@
 
         public static float GetBestRubberRatioForTarget(Vector2 target)
         {
+            // Targets beyond the aim width clamp to ±1.
+            return Mathf.Clamp(GetLateralOffsetMeters(target) / HalfAimWidthMeters, -1.0f, 1.0f);
+        }
+
+        // How far the target lies outside the auto-aim width, measured along the zone's right axis:
+        // positive past the right edge, negative past the left edge, zero anywhere within the width.
+        // A target computed from a ratio of ±1 may be off by a rounding error, so compare the
+        // result against a small tolerance rather than against zero.
+        public static float GetAimOvershootMeters(Vector2 target)
+        {
+            float offset = GetLateralOffsetMeters(target);
+            float halfWidth = HalfAimWidthMeters;
+            return offset - Mathf.Clamp(offset, -halfWidth, halfWidth);
+        }
+
+        #endregion // PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        // Signed distance of the target from the zone's center line, positive toward the zone's right.
+        private static float GetLateralOffsetMeters(Vector2 target)
+        {
             BoxCollider strikeCollider = ManagerSingleton<BallGameModel>.Instance.StrikeZoneCollider;
             // Measured from the collider's front face, half its depth forward of its center,
             // whereas GetTargetForRubberRatio works from the center itself.
             Vector2 colliderPosition = (strikeCollider.transform.position + strikeCollider.transform.forward * (strikeCollider.size.z * 0.5f)).ToVector2XZ();
             Vector2 colliderDirection = strikeCollider.transform.right.ToVector2XZ();
             
-            float plateWidth = ManagerSingleton<PitchCalculator>.Instance.PitchConstants.PitcherAutoAimWidthInches * ConversionUtils.kInchToMeter * 0.5f;
-
-            float ratio = (target - colliderPosition).Project(colliderDirection).magnitude / plateWidth;
+            float offset = (target - colliderPosition).Project(colliderDirection).magnitude;
             // The projection yields only a length, so the dot product restores the side;
-            // Mathf.Sign treats zero as positive. Targets beyond the aim width clamp to ±1.
+            // Mathf.Sign treats zero as positive.
             if (Mathf.Sign(Vector2.Dot((target - colliderPosition), colliderDirection)) == -1.0f)
             {
-                ratio = -ratio;
+                offset = -offset;
             }
-            return Mathf.Clamp(ratio, -1.0f, 1.0f);
+            return offset;
         }
 
-        #endregion // PUBLIC METHODS
+        #endregion // PRIVATE METHODS
 
         #region CONTROLLER CODE
 
